The mixing mini game records which prop set is in play with three separate booleans for ice cream, smoothies and cakes, though only one can ever be true. Each step then repeats its own chain of checks on them: choosing the props to show, stopping their animations, showing help, driving animation speed and marking help as used. The ten-frame speed average also uses a fixed index loop with an extra bounds check. Please tidy this so the current mini game type is held in one place and each step reads it once, with identical gameplay.

The screen currently keeps three booleans, isIceCream, isSmoothie and isCake, that say which props belong to the order in progress. In showScreen all three are cleared, then a switch on the cafe type's skinName sets at most one of them. The rest of the class treats them as one choice among three, but nothing in the code enforces that. Each place that reads them repeats the decision in its own way. The visibility block passes each flag to its group. onShowScreenComplete uses three independent if statements for help. update uses an if / else-if chain for animation speed. miniGameCompeted again uses three independent ifs for usedHelp.

The cause is that one three-way choice (or four-way, counting "no known type") is encoded as three booleans. The cleanest fix is a small private enum with NONE, ICE_CREAM, SMOOTHIE and CAKE values, held in a single mixerType field. It follows the capitalised, E-prefixed style of EAnimationState, which the file already uses. Turning skinName into this value becomes its own helper, getMixerType. Its switch keeps the same three literals, "iceCream", "smoothies" and "cakes", and returns NONE for anything else. That replaces the clear-then-set dance in showScreen. With one value there is no state in which two flags could both be true, and nothing to reset first.

I considered keeping the booleans and only wrapping the repeated chains in helpers. That would still leave the mutually exclusive state spread over three fields. The clearing lines and the "all three flags false" comment would stay. Switching on an enum states the real shape of the data and lets each step say what happens for each type in one readable block.

Visibility moves into setMixerVisibility. It computes the three comparisons once and applies them to the six prop groups exactly as the present lines do. The bowl and spoon follow cake, the machine, handle and ice cream follow ice cream, and the blender follows smoothie. For NONE all three comparisons are false, so no prop shows, as today.

The FPS reset in showScreen stays explicit for all four animated groups. In the current code every animated group is set to 0 on every show, not only the active one, so a group that ran last round stands still when its type comes back. I keep that: the four changeFPS(0) calls remain, grouped together after the visibility call, under the existing comment about holding each animation still. Only the interleaving with the visibility calls changes, and the two kinds of call act on separate properties of the groups.

In update, the speed dispatch becomes setMixerAnimationFPS(float), a switch on mixerType. CAKE sets the spoon to (int)(fps * 1.5f). ICE_CREAM sets the handle and the ice cream to (int)fps. SMOOTHIE sets the blender to (int)fps. NONE does nothing. That matches the current if / else-if chain, which also touches only the active type's groups and falls through silently when no flag is set. The casts and the 1.5 multiplier stay where they were, so the integer truncation is the same.

The averaging before that dispatch is simplified too. The present code adds the frame's value, drops index 0 when Count reaches 11, then loops i from 0 to 9 with an inner check that i is below Count. Since the list can never hold more than ten entries after the trim, that loop just sums the whole list in index order. A foreach over frameMovements does the same. I write the trim as Count > 10, which is equivalent because the list grows by exactly one entry per frame before the check. I keep the per-frame value as 50 * (movementThisFrame / 100f) rather than rewriting it as a multiply by 0.5. That avoids any rounding drift that could move a value across an integer boundary after the cast.

Here is a worked example. Suppose ten frames in a row each log 30 units of movement, so each entry is 50 * 0.3 = 15. Today the loop sums 150, divides by 20 to get 7.5, and gives the spoon (int)11.25 = 11, or the handle and ice cream 7. With the new lines the foreach sums the same ten entries in the same order to 150. Dividing gives 7.5, and setMixerAnimationFPS makes the same calls with 11 for cake or 7 for ice cream. On the first frame of a round only one entry exists. Today the loop adds index 0 and skips indices 1 to 9. The foreach adds that single entry. Both give 15 / 20 = 0.75, which truncates to 0 for every other prop, and to (int)1.125 = 1 for the spoon.

Help in onShowScreenComplete becomes a switch on mixerType. Each case keeps its own needsHelp check with the same key. ICE_CREAM uses MINI_GAME_ICECREAMS for the up/down arrow. SMOOTHIE uses MINI_GAME_MILKSHAKES for the left/right arrow. CAKE uses MINI_GAME_CAKES to fade helpArrowRotate to alpha 1 and show the circling mouse. The comment naming the MINI_GAME_MILKSHAKES key for smoothies stays. Because only one case runs, needsHelp is asked only for the active type, which is what the three ifs already amounted to, since the other two flags were false and short-circuited before calling needsHelp.

miniGameCompeted gets the matching switch for usedHelp with the same three keys. playSuccessSound still comes first, and clearing isPlaying and calling hideScreen still follow. For NONE no help key is marked, exactly as when all three booleans were false. The doc comment on that method still holds.

Nothing outside the class changes. The enum and the new helpers are private, and mixerType replaces private fields. isVisible, showScreen, hideScreen and update keep their signatures and behaviour. Tests can keep asserting isVisible on the screen before and after the game finishes. hideScreen hides all help elements regardless of type, so it needs no change.

I also need to fix the comment that says other skinNames leave "all three flags false". It moves into getMixerType and is rewritten to say that an unknown skinName gives NONE: no props show and no animation is driven, though the bar still fills. The rest of the file does not mention the booleans by name in comments, so no other text goes stale.

On edge cases: skinName matching stays case-sensitive and exact, since the same string cases are used. A null skinName would also fall to default and yield NONE, as the old switch left every flag false. If the type changes between rounds, getMixerType overwrites mixerType on every showScreen, so no stale type survives. That is the same guarantee the old clearing of the three flags gave.

A test should pin down that each of the three skin names shows only its own props and that an unknown name shows none. It should check that completing a cake round marks only MINI_GAME_CAKES as used. It should also confirm that, after ten frames of steady 30-unit movement, the spoon's FPS is 11 and the ice-cream groups' FPS is 7, so the averaging and multipliers are unchanged.

@@ -80,6 +80,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Which prop set the order in progress uses; exactly one value applies per round.
+    /// </summary>
+    private enum EMixerType
+    {
+        NONE,
+        ICE_CREAM,
+        SMOOTHIE,
+        CAKE
+    }
+
     #region member field
 
     /// <summary>
@@ -102,9 +113,7 @@
     private bool isPlaying;
     private bool doUseVertical;
     private bool doUseHorizontal;
-    private bool isIceCream;
-    private bool isSmoothie;
-    private bool isCake;
+    private EMixerType mixerType;
     private float progress;
     private float timeSinceAction;
     private Vector2 oldMousePos;
@@ -197,42 +206,16 @@
         doUseVertical = type.doUseVertical;
         doUseHorizontal = type.doUseHorizontal;
 
-        isIceCream = false;
-        isCake = false;
-        isSmoothie = false;
-
         AnalyticsWrapper.Custom("Game Screen", "Mini Game " + type.skinName + " plays");
 
-        // Any other skinName leaves all three flags false, so no props show and no animation is
-        // driven, though the bar still fills.
-        switch (type.skinName)
-        {
-            case "iceCream" :
-                isIceCream = true;
-                break;
-            case "smoothies" :
-                isSmoothie = true;
-                break;
-            case "cakes" :
-                isCake = true;
-                break;
-        }
-
+        mixerType = getMixerType(type.skinName);
 
         //------------- Set Up Visual Elements---------------//
-        //---cake--//
-        cakeBowlGroup.setVisiblity(isCake);
-        cakeSpoonGroup.setVisiblity(isCake);
+        setMixerVisibility();
         // An FPS of 0 holds each animation still until the player moves the mouse.
         cakeSpoonGroup.changeFPS(0);
-        //---ice cream---//
-        iceCreamMachineGroup.setVisiblity(isIceCream);
-        iceCreamHandleGroup.setVisiblity(isIceCream);
         iceCreamHandleGroup.changeFPS(0);
-        iceCreamIceCreamGroup.setVisiblity(isIceCream);
         iceCreamIceCreamGroup.changeFPS(0);
-        //---smoothies---//
-        smoothieBlenderGroup.setVisiblity(isSmoothie);
         smoothieBlenderGroup.changeFPS(0);
     }
 
@@ -240,14 +223,23 @@
     {
         // Ice cream gets the up/down arrow, smoothies the left/right arrow (under the
         // MINI_GAME_MILKSHAKES key) and cakes the fading rotate image with the circling mouse.
-        if (isIceCream && helpFacade.needsHelp(HelpFacade.MINI_GAME_ICECREAMS))
-            helpArrowUpDown.show();
-        if (isSmoothie && helpFacade.needsHelp(HelpFacade.MINI_GAME_MILKSHAKES))
-            helpArrowLeftRight.show();
-        if (isCake && helpFacade.needsHelp(HelpFacade.MINI_GAME_CAKES))
+        switch (mixerType)
         {
-            helpArrowRotate.move(rotateRect, tweenSpeed, 1f);
-            helpArrowRotateMouse.show();
+            case EMixerType.ICE_CREAM:
+                if (helpFacade.needsHelp(HelpFacade.MINI_GAME_ICECREAMS))
+                    helpArrowUpDown.show();
+                break;
+            case EMixerType.SMOOTHIE:
+                if (helpFacade.needsHelp(HelpFacade.MINI_GAME_MILKSHAKES))
+                    helpArrowLeftRight.show();
+                break;
+            case EMixerType.CAKE:
+                if (helpFacade.needsHelp(HelpFacade.MINI_GAME_CAKES))
+                {
+                    helpArrowRotate.move(rotateRect, tweenSpeed, 1f);
+                    helpArrowRotateMouse.show();
+                }
+                break;
         }
 
         // Starts from the mouse's current place, so the first frame counts no jump since the last
@@ -333,42 +325,22 @@
         progressBarMask.containingBox = mask;
 
         // Half of this frame's movement; 30 units of movement gives 15.
-        float animationFPS = 50 * (movementThisFrame / 100f);
-        frameMovements.Add(animationFPS);
+        frameMovements.Add(50 * (movementThisFrame / 100f));
 
         // Adding an eleventh entry drops the oldest, so the list holds at most ten frames.
-        if(frameMovements.Count == 11)
-        {
+        if (frameMovements.Count > 10)
             frameMovements.RemoveAt(0);
-        }
-
-        animationFPS = 0;
-        for(int i =0 ; i < 10; i++)
-        {
-            if(i < frameMovements.Count)
-            {
-                animationFPS += frameMovements[i];
-            }
-        }
+
+        float animationFPS = 0;
+        foreach (float frameFPS in frameMovements)
+            animationFPS += frameFPS;
 
         // The sum of up to ten frames divided by 20 is half their average; ten frames of 15 give
         // 150 / 20 = 7.5, which becomes 7 after the int cast, or 11 for the spoon after the 1.5
         // multiplier.
         animationFPS /= 20;
 
-        if (isCake)
-        {
-            cakeSpoonGroup.changeFPS((int)(animationFPS*1.5f));
-        }
-        else if (isIceCream)
-        {
-            iceCreamHandleGroup.changeFPS((int)animationFPS);
-            iceCreamIceCreamGroup.changeFPS((int)animationFPS);
-        }
-        else if (isSmoothie)
-        {
-            smoothieBlenderGroup.changeFPS((int)animationFPS);
-        }
+        setMixerAnimationFPS(animationFPS);
 
         // Checked after the bar and animations are updated, so the bar reaches full width on the
         // finishing frame.
@@ -384,14 +356,79 @@
     private void miniGameCompeted()
     {
         playSuccessSound();
-        if (isIceCream)
-            helpFacade.usedHelp(HelpFacade.MINI_GAME_ICECREAMS);
-        if (isSmoothie)
-            helpFacade.usedHelp(HelpFacade.MINI_GAME_MILKSHAKES);
-        if (isCake)
-            helpFacade.usedHelp(HelpFacade.MINI_GAME_CAKES);
+        switch (mixerType)
+        {
+            case EMixerType.ICE_CREAM:
+                helpFacade.usedHelp(HelpFacade.MINI_GAME_ICECREAMS);
+                break;
+            case EMixerType.SMOOTHIE:
+                helpFacade.usedHelp(HelpFacade.MINI_GAME_MILKSHAKES);
+                break;
+            case EMixerType.CAKE:
+                helpFacade.usedHelp(HelpFacade.MINI_GAME_CAKES);
+                break;
+        }
 
         isPlaying = false;
         hideScreen();
     }
+
+    /// <summary>
+    /// Any other skinName gives NONE, so no props show and no animation is driven, though the bar
+    /// still fills.
+    /// </summary>
+    private EMixerType getMixerType(string skinName)
+    {
+        switch (skinName)
+        {
+            case "iceCream" :
+                return EMixerType.ICE_CREAM;
+            case "smoothies" :
+                return EMixerType.SMOOTHIE;
+            case "cakes" :
+                return EMixerType.CAKE;
+            default :
+                return EMixerType.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the props of the current mixer type and hides the rest.
+    /// </summary>
+    private void setMixerVisibility()
+    {
+        bool isCake = mixerType == EMixerType.CAKE;
+        bool isIceCream = mixerType == EMixerType.ICE_CREAM;
+        bool isSmoothie = mixerType == EMixerType.SMOOTHIE;
+
+        //---cake--//
+        cakeBowlGroup.setVisiblity(isCake);
+        cakeSpoonGroup.setVisiblity(isCake);
+        //---ice cream---//
+        iceCreamMachineGroup.setVisiblity(isIceCream);
+        iceCreamHandleGroup.setVisiblity(isIceCream);
+        iceCreamIceCreamGroup.setVisiblity(isIceCream);
+        //---smoothies---//
+        smoothieBlenderGroup.setVisiblity(isSmoothie);
+    }
+
+    /// <summary>
+    /// Drives only the current mixer type's animations; the spoon runs 1.5 times faster.
+    /// </summary>
+    private void setMixerAnimationFPS(float animationFPS)
+    {
+        switch (mixerType)
+        {
+            case EMixerType.CAKE:
+                cakeSpoonGroup.changeFPS((int)(animationFPS*1.5f));
+                break;
+            case EMixerType.ICE_CREAM:
+                iceCreamHandleGroup.changeFPS((int)animationFPS);
+                iceCreamIceCreamGroup.changeFPS((int)animationFPS);
+                break;
+            case EMixerType.SMOOTHIE:
+                smoothieBlenderGroup.changeFPS((int)animationFPS);
+                break;
+        }
+    }
 }
